The playlist window can shuffle a list or have tracks dragged around one at a time, but it cannot put a list into any sensible order. Anyone who wants a playlist grouped by artist or album, or arranged by title or length, has to drag every track into place by hand. Please add a sort action that orders the open playlist by title, artist, album or duration, each ascending. It should be saved like a shuffle and reported in the status line. Sorting by title should use the same title the player shows.

The view model already has one operation that rewrites the whole order of Tracks, and that is Shuffle. It copies Tracks to a list and runs Fisher–Yates on the copy. It then clears the collection and adds the items back so the view sees the new order, and calls NotifyStats. If a playlist is selected, it sends the Ids of the stored items to ReorderItemsAsync without awaiting, and then sets StatusText. Apart from that, the only ordering tool is ReorderTracks, which moves one item at a time. There is no deterministic whole-list ordering at all, and that is the gap I want to close with a sorting command.

A sort produces a new order exactly as a shuffle does. Only the way the list is computed differs. The rebuild, the stats refresh and the save should therefore be shared, not copied. I will move them out of Shuffle into a private ApplyOrder(List<PlaylistItem>) helper. Shuffle then becomes "compute list, ApplyOrder, set status". The comment about saving the order the way ReorderTracks does moves with that code. Shuffle's behaviour stays the same: same Clear/Add sequence, same NotifyStats, same Id filtering, same "Lista revuelta" text.

The title key needs care. SendToPlayer builds the title the player displays as Title, else FileName, else the path without its extension. If I sort by the raw Title, files without tags would all land together at the front under an empty key. The user would then see an order that does not match the titles shown in the player. So I will lift that fallback chain into a static DisplayTitle(AudioFile) helper, along with its comment. SendToPlayer will call it, and so will the sort. SendToPlayer still passes exactly the same title string as before.

The new command is SortTracks(string? key), marked [RelayCommand] like its neighbours. The toolkit then generates a parameterised command the view can bind with a CommandParameter. Its accepted keys are "title", "artist", "album" and "duration", compared case-insensitively through ToLowerInvariant. A null or unknown key, or a list with fewer than two tracks, returns without touching Tracks or StatusText, as Shuffle does for short lists. I thought about an enum parameter. A string is easier to pass from XAML, though, and the set is small enough that a switch reads clearly.

Tracks whose AudioFile is null need a defined place. TotalDurationFormatted already treats them as zero seconds. For sorting I will put them last whatever the key: I order first by whether AudioFile is null, then by the key. This keeps broken entries from crowding the top of a list sorted by title. Text keys use StringComparer.CurrentCultureIgnoreCase, so "alpha" and "Beta" sort as a person expects. Duration uses AudioFile?.Duration ?? 0, the same expression the total duration already uses, so it compiles against whatever numeric type Duration has.

LINQ's OrderBy and ThenBy are stable. Tracks with equal keys, such as several songs by one artist, keep their current relative order. That is useful: a user can sort by album and then by artist, and albums stay grouped inside each artist. It also makes the result fully predictable for a test.

Here are two examples. Take a list of three tracks: one titled "b", one with no AudioFile, and one with no Title whose FileName is "A". Today there is no way to order them short of dragging. With SortTracks("title") the result is "A", "b", then the entry without a file. StatusText becomes "Lista ordenada por título". Next, take durations 200, 90 and 90, where the first 90 belongs to track X and the second to track Y. Sorting by "duration" gives X(90), Y(90), then 200, and X stays before Y because the sort is stable.

Saving goes through ApplyOrder, so a sorted order is persisted exactly the way a shuffled one is. Only items with a non-zero Id are listed. A track whose insert is still pending keeps Id 0 and is left out, the same tolerance the rest of the class already has. With no SelectedPlaylist, the order changes on screen but nothing is written, again as with Shuffle.

I will add one sentence to the header comment so it states that Shuffle and SortTracks rebuild Tracks and save the order without awaiting. The header already notes that track edits write to the store afterwards, and a reader should know this one behaves the same way. No public member changes its signature. The tests that construct the view model, call ReorderTracks and ClearTracks, and call SendToPlayer keep compiling and behave as today.

A test should seed a playlist with tracks whose titles, artists and durations differ, select it, and wait for Tracks to load, as the existing data test does. It then calls SortTracks with each key and checks the order of Tracks. For "title", it should confirm that a track with no Title sorts by its FileName. Reloading the playlist from the repository should show the same order, which shows the save happened. It is also worth checking that an unknown key leaves both Tracks and StatusText untouched.

@@ -5,7 +5,8 @@
  * change the collection first and write to the store afterwards, so a new item keeps Id 0 until
  * its insert returns. NotifyStats must follow each change to Tracks, because TrackCount and
  * TotalDurationFormatted are computed and raise no notifications of their own. SendToPlayer does
- * nothing until SetPlayer has supplied a player.
+ * nothing until SetPlayer has supplied a player. Shuffle and SortTracks rebuild Tracks in a new
+ * order and save it without awaiting.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -179,14 +180,40 @@
             (list[i], list[j]) = (list[j], list[i]);
         }
 
-        Tracks.Clear();
-        foreach (var item in list)
-            Tracks.Add(item);
-        NotifyStats();
-        // The new order is saved as ReorderTracks does.
-        if (SelectedPlaylist is not null)
-            _ = _repo.ReorderItemsAsync(SelectedPlaylist.Id, Tracks.Select(t => t.Id).Where(id => id != 0).ToList());
+        ApplyOrder(list);
         StatusText = "Lista revuelta";
+    }
+
+    [RelayCommand]
+    public void SortTracks(string? key)
+    {
+        if (Tracks.Count < 2) return;
+        var normalized = key?.ToLowerInvariant();
+        var label = normalized switch
+        {
+            "title"    => "título",
+            "artist"   => "artista",
+            "album"    => "álbum",
+            "duration" => "duración",
+            _          => null
+        };
+        // Unknown or missing keys leave the list and the status as they are.
+        if (label is null) return;
+
+        // Tracks without an audio file go last; OrderBy and ThenBy are stable, so tracks with equal
+        // keys keep their current relative order.
+        var ordered = Tracks.OrderBy(t => t.AudioFile is null);
+        var list = (normalized switch
+        {
+            "title"  => ordered.ThenBy(t => t.AudioFile is null ? string.Empty : DisplayTitle(t.AudioFile),
+                                       StringComparer.CurrentCultureIgnoreCase),
+            "artist" => ordered.ThenBy(t => t.AudioFile?.Artist ?? string.Empty, StringComparer.CurrentCultureIgnoreCase),
+            "album"  => ordered.ThenBy(t => t.AudioFile?.Album ?? string.Empty, StringComparer.CurrentCultureIgnoreCase),
+            _        => ordered.ThenBy(t => t.AudioFile?.Duration ?? 0)
+        }).ToList();
+
+        ApplyOrder(list);
+        StatusText = $"Lista ordenada por {label}";
     }
 
     [RelayCommand]
@@ -202,8 +229,7 @@
 
             var f = item.AudioFile!;
             var duration = f.Duration > 0 ? TimeSpan.FromSeconds(f.Duration) : TimeSpan.Zero;
-            // The title falls back to the file name, then to the path without its extension.
-            var title = f.Title ?? f.FileName ?? Path.GetFileNameWithoutExtension(f.FilePath ?? "");
+            var title = DisplayTitle(f);
 
             _player.AddFile(path, title, duration, -1,
                 artist:   f.Artist   ?? string.Empty,
@@ -258,6 +284,21 @@
             _ = _repo.DeleteItemAsync(item.Id);
     }
 
+    // The title falls back to the file name, then to the path without its extension.
+    private static string DisplayTitle(AudioFile f) =>
+        f.Title ?? f.FileName ?? Path.GetFileNameWithoutExtension(f.FilePath ?? "");
+
+    private void ApplyOrder(List<PlaylistItem> list)
+    {
+        Tracks.Clear();
+        foreach (var item in list)
+            Tracks.Add(item);
+        NotifyStats();
+        // The new order is saved as ReorderTracks does.
+        if (SelectedPlaylist is not null)
+            _ = _repo.ReorderItemsAsync(SelectedPlaylist.Id, Tracks.Select(t => t.Id).Where(id => id != 0).ToList());
+    }
+
     private void NotifyStats()
     {
         OnPropertyChanged(nameof(TrackCount));
